Large arrays can be processed either in parallel with Process, which reports no progress at all, or with progress through ForEach, which runs one item at a time. Long parallel jobs therefore show nothing until they finish. Parallel processing of an array should be able to report the percentage done, reach 100 when finished, and call the progress callback safely.

There are two ways to run an action over a collection here. Process hands the items straight to Parallel.ForEach and reports nothing. ForEach on an array loops sequentially and calls progressPct with 100d * i / items.Length before each item. A caller who wants both speed and feedback has to pick one. The sequential percentage also only makes sense because items run in order. For an array of 4 items, ForEach reports 0, 25, 50 and 75, and never 100.

I want a parallel overload on arrays that takes the same progressPct and action pair as ForEach. Then switching between the two means changing only the method name. It goes next to ForEach and is named Process, since it does what Process does plus reporting. Callers that pass two arguments still bind to the existing IEnumerable version, because the arities differ. Reporting before each item, as ForEach does, would mean little in parallel. Several items start at once, and a start says nothing about how much has finished. So the new overload counts completions and reports after each action returns. With 4 items the caller sees 25, 50, 75 and 100, so a finished run visibly reaches 100.

The code itself suggests two ways to count. One is Interlocked.Increment followed by a bare callback. That is cheap, but two threads can increment and then call progressPct in swapped order, so a caller could see 75 after 100. It also lets progress callbacks overlap, and such callbacks usually write to a console or a UI and are rarely thread-safe. I take the other way: a private lock object, with the increment and the progressPct call both inside the lock. The callbacks are then serialized and strictly increasing. The cost is a short critical section per item, which is negligible next to work worth parallelising. The action itself stays outside the lock, so items still run concurrently.

Both methods now compute a percentage from a count and a total. I move that formula into a small private helper, Percentage, and use it in both places, so the two reports cannot drift apart. ForEach's reported values stay exactly the same: it still passes i and items.Length, so it still reports 0, 25, 50 and 75 for four items. For an empty array neither method calls the helper. ForEach never enters its loop and Parallel.ForEach runs no body, so the division by zero never happens and no progress is reported. If an action throws, Parallel.ForEach still surfaces an AggregateException, and the progress reached so far simply stops short of 100.

A test should run the new overload over a small array, such as 4 or 8 items, with an action that sleeps briefly. It should collect the reported values under a lock and assert that they are strictly increasing, that their count equals the item count, and that the last is 100. A second test should check that an empty array never calls progressPct. An existing ForEach test, if there is one, should still see the unchanged values.

@@ -22,9 +22,28 @@
 	{
 		for (var i = 0; i < items.Length; i++)
 		{
-			progressPct(100d * i / items.Length);
+			progressPct(Percentage(i, items.Length));
 			action(items[i]);
 		}
+	}
+
+	/// <summary>
+	/// Runs the action on every item concurrently, reporting the percentage done after each item finishes.
+	/// Progress reports never overlap and always increase, ending at 100.
+	/// </summary>
+	public static void Process<T>(this T[] items, Action<double> progressPct, Action<T> action)
+	{
+		var gate = new object();
+		var done = 0;
+		Parallel.ForEach(items, item =>
+		{
+			action(item);
+			lock (gate)
+			{
+				done++;
+				progressPct(Percentage(done, items.Length));
+			}
+		});
 	}
 
 	/// <summary>
@@ -66,4 +85,6 @@
 		if (value != null && !EqualityComparer<TValue>.Default.Equals(value, existingValue))
 			values[key] = Converters.ToString(value);
 	}
+
+	private static double Percentage(int done, int total) => 100d * done / total;
 }
